The fashion merge selection grid shows its items in whatever order the item table hands them out. The currently ticked item can land in any cell, even below the visible part, and pieces of the same template end up scattered. The view also stays wherever it was last scrolled. Each time the grid is refilled, the current choice should come first, followed by the others in a fixed order with equal templates side by side, and the view should start at the top. Clicking a cell must not move any cells. Which items are offered stays the same.

RefreshItems walks FashionItems, a Hashtable, with a plain foreach and hands out cells by a running nCount. A Hashtable promises nothing about enumeration order, so the cell an item lands in is an accident of hashing and of the table's size. Nothing between the table and the cells imposes an order.

For the player this hurts in two ways. The window exists to let them change one choice, yet the item that is already ticked may sit anywhere. And since the table can reshuffle when an item enters or leaves it, the same pieces may turn up in different cells the next time, so there is no layout to get used to.

Two small examples make it concrete. Take three items: instance 7 of template 300, instance 4 of template 200 and instance 9 of template 200, with 9 as the current choice. If the table happens to yield 7, 4, 9, the present loop puts 7 in item0, 4 in item1 and the ticked 9 in item2; another enumeration gives another layout. With a defined order the answer is always 9, 4, 7: the choice first, then template 200 before template 300.

The second example is a longer list. With 25 usable entries and the ticked one enumerated at position 22, counting from zero, it goes into item22. That is beyond the first twenty cells, and twenty is the count above which this method switches on the arrow bar and scrolling. The player then opens the window and probably sees no tick at all. Under the new order the same item goes into item0.

The rule I want has three steps: the item whose instanceID equals Uid goes first, then ascending templateID, then ascending instanceID. The last step matters because two pieces can share a template, and List.Sort is not stable. Without a final tie-break, equal templates could still swap places between refills. Instance IDs should be unique, so the comparison yields a full order.

Template and instance are the right keys because they are what this code already reads from sdGameItem. Sorting by quality or level might look nicer, but it would rest on sdItemProperty members that this window does not use today. I call CompareTo on both keys. That works whether templateID is a number or a string, which is all I need to assume about it.

Sorting needs the whole set before the first cell is filled, so the two skip checks move into a gathering step, CollectMergeItems. It drops entries with no item and entries for which GetItemById returns nothing, exactly as the loop does now, so the set of offered items does not change. The fill loop then runs over a ready list and keeps its counter and its cell lookup by name.

The comparison reads Uid, so the list must be gathered after Uid has taken the instanceID argument. RefreshItems assigns Uid just before it counts the table, and I place the call right after that count. If it ran earlier, the previous choice would be pulled to the front instead of the current one.

An alternative is to leave the order alone and scroll to the ticked cell. That would show the choice, but the rest of the grid would still shuffle, and I would have to turn a cell index into a scroll amount. Reordering cells as soon as one is clicked is another option, and a worse one: the cell would jump away under the pointer. So the order is settled only on refill, and the comments on SetInstanceID and Uid say so.

Callers are not affected in form. The item icon calls SetInstanceID with its slotIndex, and both that signature and RefreshItems(UInt64) stay as they are. Cells keep their item0, item1 naming, so an index still leads to a cell; only which item sits in it is now predictable.

Putting the choice in the first cell helps only if that cell is on screen. The present lines only enable or disable the UIScrollView and never move it, so a view left scrolled down stays down. There is a sharper case too: after scrolling a list of 25 and refilling with 10, the component gets disabled while still offset, and the player cannot drag it back.

For this I use UIScrollView.ResetPosition, once the cells are filled and the leftovers hidden, so that it measures the new content. As I know NGUI, that method does nothing on a disabled component, so I enable the view first, reset it, and only then apply the rule of more than twenty entries. This is why the enabled assignment moves from before the fill to the end. ResetPosition follows the pivot set on the scroll view, so I still have to check that the prefab uses a top one.

Some edge cases come out naturally. With an instanceID of 0 no real item should match Uid, so the list is simply by template and instance. The same holds when the given ID is not among the offered items: Uid keeps the value and no cell moves to the front. An empty table gives an empty list, the loop body never runs, and the view is still reset. The twenty-entry rule keeps using FashionItems.Count, so the arrow bar behaves as it does now.

A test should pin the order rather than the drawing. Filling with the three items above and 9 chosen should give 9, 4, 7 in item0 to item2 whatever the insertion order, and with 0 chosen it should give 4, 9, 7. Clicking another cell should leave every itemId where it is until the next refill. Finally, a refill from 25 entries down to 10 after scrolling should leave the view at the top with the UIScrollView disabled.

@@ -1,13 +1,15 @@
 /*
  * Lets the player tick one item, from the set GetAllFashionMerger returns, for the fashion
  * window's merger slot. RefreshItems stores the current choice in Uid and fills a five-column grid
- * of at least 20 cells. SetInstanceID moves or clears the single tick as cells are clicked.
+ * of at least 20 cells, with the ticked item first and the others ordered by template and instance
+ * ID. SetInstanceID moves or clears the single tick as cells are clicked, without moving cells.
  * Confirm_Click writes Uid into the fmg_merger slot and closes the window. Uid is the only
  * selection state and is replaced on each RefreshItems call.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FMergeSelectWnd : MonoBehaviour
 {
@@ -17,7 +19,8 @@
     Transform scrollViewPanel;
     GameObject template;
     /// <summary>
-    /// Instance ID of the ticked item, or 0 when none is ticked.
+    /// Instance ID of the ticked item, or 0 when none is ticked. RefreshItems gives this item the
+    /// first cell of the grid.
     /// </summary>
     UInt64 Uid;
 
@@ -64,6 +67,8 @@
     /// <summary>
     /// Single-choice toggle. Clicking the ticked cell clears Uid, and clicking another cell moves
     /// the tick there. Missing cells and empty cells (item ID 0) are ignored.
+    /// Only the tick changes here. The cells keep their places until the next RefreshItems call,
+    /// so nothing jumps away under the pointer.
     /// </summary>
     public void SetInstanceID(int index)
     {
@@ -104,23 +109,32 @@
     }
 
     /// <summary>
-    /// Redraws the grid from GetAllFashionMerger(1, -1) and takes instanceID as the current choice,
-    /// so the matching cell is ticked. No quality or category filter applies, and the scroll
-    /// position is not reset.
-    /// </summary>
-    public void RefreshItems(UInt64 instanceID)
-    {
-        Hashtable FashionItems = Singleton<sdGameItemMgr>.Instance.GetAllFashionMerger(1, -1);
-        int nCount = 0;
-
-        float fHorOffset = 110.0f;
-        float fVerOffset = -110.0f;
-
-        Uid = instanceID;
-        int nCounts = FashionItems.Count;
-
-        GameObject.Find("FMergeSelectWnd(Clone)").transform.FindChild("ArrowBar").gameObject.SetActive(nCounts>20?true:false);
-		scrollViewPanel.GetComponent<UIScrollView>().enabled = (nCounts>20?true:false);
+    /// Display order of two grid items: the ticked item comes first, then the lower template ID,
+    /// then the lower instance ID. The instance ID settles the order of items that share a
+    /// template, because List.Sort does not keep equal elements in place.
+    /// </summary>
+    int CompareMergeItems(sdGameItem left, sdGameItem right)
+    {
+        bool leftTicked = (Uid == left.instanceID);
+        bool rightTicked = (Uid == right.instanceID);
+        if (leftTicked != rightTicked)
+            return leftTicked ? -1 : 1;
+
+        int result = left.templateID.CompareTo(right.templateID);
+        if (result != 0)
+            return result;
+
+        return left.instanceID.CompareTo(right.instanceID);
+    }
+
+    /// <summary>
+    /// Picks the items the grid can show and returns them in display order. Entries without an
+    /// item, and items whose template has no property record, are left out. Uid must already hold
+    /// the current choice, since the order depends on it.
+    /// </summary>
+    List<sdGameItem> CollectMergeItems(Hashtable FashionItems)
+    {
+        List<sdGameItem> mergeItems = new List<sdGameItem>();
 
         foreach (DictionaryEntry item in FashionItems)
         {
@@ -129,10 +143,41 @@
                 continue;
 
             sdItemProperty itemProperty = sdConfDataMgr.Instance().GetItemById(gameItem.templateID);
-
-	        if (null == itemProperty)
-		        continue;
-
+            if (null == itemProperty)
+                continue;
+
+            mergeItems.Add(gameItem);
+        }
+
+        // A Hashtable enumerates in no particular order, so the order is set here.
+        mergeItems.Sort(CompareMergeItems);
+        return mergeItems;
+    }
+
+    /// <summary>
+    /// Redraws the grid from GetAllFashionMerger(1, -1) and takes instanceID as the current choice,
+    /// so the matching cell is ticked. That item fills the first cell, and the others follow by
+    /// template ID and then instance ID. If instanceID is 0 or not among the items, no item is
+    /// moved to the front. No quality or category filter applies. The view is scrolled back to its
+    /// start on every call.
+    /// </summary>
+    public void RefreshItems(UInt64 instanceID)
+    {
+        Hashtable FashionItems = Singleton<sdGameItemMgr>.Instance.GetAllFashionMerger(1, -1);
+        int nCount = 0;
+
+        float fHorOffset = 110.0f;
+        float fVerOffset = -110.0f;
+
+        Uid = instanceID;
+        int nCounts = FashionItems.Count;
+        // Uid is set above, so the current choice is sorted to the front.
+        List<sdGameItem> mergeItems = CollectMergeItems(FashionItems);
+
+        GameObject.Find("FMergeSelectWnd(Clone)").transform.FindChild("ArrowBar").gameObject.SetActive(nCounts>20?true:false);
+
+        foreach (sdGameItem gameItem in mergeItems)
+        {
             GameObject item0 = null;
             Transform child = scrollViewPanel.FindChild("item" + nCount.ToString());
             if (null != child)
@@ -196,5 +241,13 @@
             if (null != child)
                 child.gameObject.SetActive(false);
         }
+
+        // The ticked item is in the first cell, so the view goes back to its start. ResetPosition
+        // has no effect on a disabled scroll view, so the view is enabled for it first and only
+        // then switched off again when there is nothing to scroll.
+        UIScrollView scrollView = scrollViewPanel.GetComponent<UIScrollView>();
+        scrollView.enabled = true;
+        scrollView.ResetPosition();
+        scrollView.enabled = (nCounts>20?true:false);
     }
 }
